The rotate dialog can only be fine-tuned with the mouse: dragging the knob or clicking the minus and plus pictures one degree at a time. Users should be able to step the angle with the left and right arrow keys, and in ten-degree steps with Shift held, so they can adjust it quickly without the mouse.

Today the angle changes only through mouse input. The minus and plus picture box handlers each decrement or increment _angle, queue a preview render with myQueue.Add, move the knob and refresh label1. Nothing in the form reacts to the keyboard. A user who wants to go from 0 to 45 degrees precisely has to click the plus picture 45 times or fight the knob. Arrow keys are the obvious keyboard equivalent of those two pictures.

I could set KeyPreview and handle KeyDown. But arrow keys are normally consumed by dialog navigation before KeyDown fires when a button has focus, so the form would mostly just move focus between OK and Cancel. Overriding ProcessCmdKey catches the keys before that navigation and is the usual place for form-wide shortcuts. To avoid copying the four-line update sequence two more times, I'll pull it into one StepAngle(delta) method. The minus and plus handlers will call it with -1 and 1, and the key handler will call it with ±1 or ±10. The mouse behaviour stays exactly the same: same order of _angle change, queue add, knob update and label update.

Keys.Left alone steps -1 and Keys.Right alone steps +1. Keys.Left | Keys.Shift steps -10 and Keys.Right | Keys.Shift steps +10. Any other combination, such as Ctrl+Left, falls through to base.ProcessCmdKey, so Tab and Enter/Escape handling keep working. The existing comment says there is no range check on _angle, and I keep that: starting at 0, Shift+Left gives -10, and three more presses give -40, just as repeated clicks on the minus picture reach negative values today. The new handler can only run while the form is shown, and that happens after Gamma_Load has created myQueue, so StepAngle never sees a null queue.

A test should check a few things. From angle 5, Right gives 6 and Shift+Right gives 16, and label1 shows the same value. The reset picture still returns to inAngle after key presses. Pressing OK after stepping away and back to the starting angle still reports Cancel, because the comparison against inAngle is unchanged.

@@ -205,6 +205,30 @@
         {
             AdjustImage();
             myQueue.Add();
+        }
+
+        /// <summary>
+        /// Left and right arrow keys step the angle like the minus and plus picture boxes; with
+        /// Shift held they step ten degrees.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    StepAngle(-1);
+                    return true;
+                case Keys.Right:
+                    StepAngle(1);
+                    return true;
+                case Keys.Left | Keys.Shift:
+                    StepAngle(-10);
+                    return true;
+                case Keys.Right | Keys.Shift:
+                    StepAngle(10);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -300,21 +324,24 @@
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            // Steps one degree, with no range check on _angle itself.
-            _angle--;
+            // Steps one degree.
+            StepAngle(-1);
+        }
+
+        private void pictureBox3_Click(object sender, EventArgs e)
+        {
+            StepAngle(1);
+        }
+
+        private void StepAngle(int delta)
+        {
+            // Steps by delta degrees, with no range check on _angle itself.
+            _angle += delta;
             myQueue.Add();
             knobControl2.Value = _angle;
             label1.Text = _angle.ToString();
         }
 
-        private void pictureBox3_Click(object sender, EventArgs e)
-        {
-            _angle++;
-            myQueue.Add();
-            knobControl2.Value = _angle;
-            label1.Text = _angle.ToString();
-        }
-
 
     }
 }
